A settlement record stores the gratuity, salary, allowances and overtime, but leaves each screen or report to work out what follows from them. The gratuity in days, gratuity days per service year, the gross to use when none is stored, overtime totals and the value of a number of days are all redone outside, so printed forms can drift apart. The record should supply these itself, using the 30-day month, 365-day year and 21-day fallback the settlement page already uses. Stored values and the salary dues total must not change. The wrong worked example on that total should be corrected.

The record is almost entirely settable storage. Its own header says that it computes only two values on read, salary_dues_total and status_text. Everything else a form needs has to be derived by whoever holds the row, even when the inputs are all sitting on the row already. The settlement page does exactly that: it turns eos_amount into days with last_salary and a factor of 30, scales those days to a year with 365, and falls back from gross_salary to last_salary plus total_allowances when no gross is stored.

Those rules are small, but each has a convention inside it that is easy to get slightly wrong in a second place. One report might divide by month_days instead of 30, or print a zero gross because it reads gross_salary directly. Nothing in the record tells the next author which basis is right. Putting the arithmetic beside the fields it depends on gives every consumer one answer, and salary_dues_total already sets the precedent for an expression-bodied figure that is recomputed on each read.

I considered storing the new figures as ordinary settable properties filled by the page. That fits the bulk of the class, but the page also modifies rows in place, so a stored day count would need refreshing after every change to the salary or the gratuity. Computing on read removes that duty. I also considered a net settlement check, comparing net_settlement with its parts, and I am leaving it out: whether deductions already contains eos_advance_taken still has to be checked, and a wrong guess would raise false differences on correct records.

For the gratuity, eos_days_equivalent multiplies eos_amount by 30 before dividing by last_salary, in decimal, and only then converts to double. With a salary of 3000 and a gratuity of 6300, the present record offers just those two amounts; the new property gives 63. If service_days is 1095, eos_days_per_year then gives 63 times 365 over 1095, which is 21. Neither is rounded, because a form that wants whole days and one that wants two decimals should both be able to start from the same number.

The zero cases need the same answers the page gives today, or switching it over later would alter printed forms. Without a positive last_salary the division is impossible, so the day count is estimated from service_days at 21 days a year: 730 days gives 42. Without positive service_days the yearly figure cannot be derived, so it takes eos_days_override when there is one and 21 otherwise. A salaried employee with a gratuity of zero is different: there the result is truly 0 days, and the fallback must not step in and suggest an entitlement.

The opposite conversion, from days to money, depends on an argument, so it is a method, salary_for_days, and not a property. It rounds to two decimals after multiplying and dividing, which is how the page values accrued leave. Ten days at 3000 gives 1000.00. I prefer this to exposing a daily rate, because a caller multiplying an already divided rate such as 1000 over 30 would carry a repeating fraction into its result. It returns a value and writes to nothing, so accrued_leave_amount stays whatever has been assigned to it.

The gross fallback gets its own name, gross_salary_effective, instead of being folded into gross_salary. With a stored gross of 0, a last_salary of 3000 and allowances of 500, gross_salary reads 0 now and goes on reading 0, while the new property gives 3500. Changing the getter of gross_salary would hide from callers whether a gross was actually recorded, and the page tests precisely that. When the stored gross is positive, the effective figure is simply that value.

Overtime has two pairs of fields, hours and amounts for ot_not and ot_fri, and their amounts are summed only inside salary_dues_total. I give both pairs a total and let salary_dues_total use the amount one. The result is unchanged because it is the same decimal addition, grouped differently. The comment there claims that 1000 + 150 + 50 gives 1150, though the expression returns 1200. The code is right and the comment is wrong, so I correct the comment; a reader checking overtime against it would otherwise conclude that one of the two amounts is ignored.

The three bases become private constants, so 30, 365 and 21 each have one definition and a stated meaning. The header has to change as well, since its count of two computed values becomes false. Existing names, types and defaults stay as they are, and the additions are read-only members, so object initialisers and assignments keep compiling. One thing to check is whether any grid generates its columns from the public properties or any export walks them by reflection, as five new properties would then appear there.

Tests should pin the 63-day and 21-per-year example, the estimate of 42 days with no salary, and both fallbacks with zero service days, with and without an override. They should also cover a zero gratuity on a positive salary, gross with and without a stored value, and salary_dues_total at 1200 for the corrected example. One more worth having changes last_salary after a first read and confirms that the day count follows it.

@@ -1,6 +1,8 @@
 /*
- * Holds one end-of-service settlement record as plain settable properties, and computes only two
- * values on read: salary_dues_total and status_text. Stored amounts such as eos_amount and
+ * Holds one end-of-service settlement record as plain settable properties, and computes on read
+ * the figures that follow from them: eos_days_equivalent, eos_days_per_year, ot_hours_total,
+ * ot_amount_total, gross_salary_effective, salary_dues_total and status_text. salary_for_days
+ * values a number of days at the last salary. Stored amounts such as eos_amount and
  * net_settlement keep whatever the caller assigns. String properties start empty and
  * leave_segments starts as an empty list, so readers need no null checks unless a caller assigns
  * null.
@@ -13,6 +15,16 @@
 {
     public class EndOfServiceRow
     {
+        /// <summary>
+        /// Days and money convert at a fixed 30-day month, whatever month_days holds.
+        /// </summary>
+        private const decimal PayMonthDays = 30m;
+        private const double ServiceYearDays = 365.0;
+        /// <summary>
+        /// Gratuity days per service year, used only when the row has nothing to derive them from.
+        /// </summary>
+        private const double FallbackEosDaysPerYear = 21.0;
+
         public int Id { get; set; }
         public string emp_code { get; set; } = "";
         public string emp_name { get; set; } = "";
@@ -30,6 +42,25 @@
         public decimal eos_amount { get; set; }
         public string service_years { get; set; } = "";
         public double? eos_days_override { get; set; }
+        /// <summary>
+        /// The gratuity expressed in days of last_salary, not rounded; for example 6300 at a salary
+        /// of 3000 gives 63. Without a salary it is estimated from service_days at 21 days a year.
+        /// </summary>
+        public double eos_days_equivalent => last_salary > 0
+            ? (double)(eos_amount * PayMonthDays / last_salary)
+            : service_days / ServiceYearDays * FallbackEosDaysPerYear;
+        /// <summary>
+        /// eos_days_equivalent spread over the service, per 365 days and not rounded. Without
+        /// service days it is eos_days_override, or 21 when that is unset.
+        /// </summary>
+        public double eos_days_per_year => service_days > 0
+            ? eos_days_equivalent * ServiceYearDays / service_days
+            : eos_days_override ?? FallbackEosDaysPerYear;
+        /// <summary>
+        /// Value of the given days at last_salary, rounded to 2 decimals; for example 10 days at a
+        /// salary of 3000 gives 1000. Stores nothing on the row.
+        /// </summary>
+        public decimal salary_for_days(decimal days) => Math.Round(last_salary * days / PayMonthDays, 2);
         public string eligibility { get; set; } = "";
         public string termination_type { get; set; } = "";
         public string termination_reason { get; set; } = "";
@@ -42,6 +73,11 @@
         public decimal ot_not_amount { get; set; }
         public decimal ot_fri_hours { get; set; }
         public decimal ot_fri_amount { get; set; }
+        /// <summary>
+        /// Both overtime kinds together, recomputed on every read.
+        /// </summary>
+        public decimal ot_hours_total => ot_not_hours + ot_fri_hours;
+        public decimal ot_amount_total => ot_not_amount + ot_fri_amount;
         public int unpaid_leave_days { get; set; }
         public decimal leave_balance_days { get; set; }
         public decimal leave_encashment { get; set; }
@@ -54,6 +90,10 @@
         // Detail fields for print parity with salary voucher
         public decimal gross_salary { get; set; }
         public decimal total_allowances { get; set; }
+        /// <summary>
+        /// gross_salary when a positive one is stored, otherwise last_salary plus total_allowances.
+        /// </summary>
+        public decimal gross_salary_effective => gross_salary > 0 ? gross_salary : last_salary + total_allowances;
         public int salary_days { get; set; }
         public int month_days { get; set; }
 
@@ -61,9 +101,9 @@
         public decimal salary_dues { get; set; }
         /// <summary>
         /// Recomputed from the three stored amounts on every read, so it cannot go stale; for
-        /// example 1000 + 150 + 50 gives 1150.
+        /// example 1000 + 150 + 50 gives 1200.
         /// </summary>
-        public decimal salary_dues_total => salary_dues + ot_not_amount + ot_fri_amount;
+        public decimal salary_dues_total => salary_dues + ot_amount_total;
 
         // Leave summary
         public decimal accrued_leave_days_total { get; set; }
